A video's thumbnail is always its very first frame. Many clips open on black, a fade or a blurred hand movement, so their thumbnails say nothing about the content. Let callers of GetThumbnailImage and GetThumbnail say how far into the video the frame is taken. A video with no frame at that time should still give its first frame, and pictures should come out the same whatever time is given. A negative time is a caller's mistake and should be refused at once with an argument exception. Existing calls must keep giving the first frame.

The video side of the thumbnail work goes through one private method, FirstFrame, which takes no argument. It starts ffmpeg with the path and "-frames:v 1", and nothing in that command line says where in the file to look. So the frame is whatever the video opens with, and neither GetThumbnailImage nor GetThumbnail has a parameter through which a caller could ask for anything else.

That is a poor choice for a good share of real clips. A recording that fades in gives a black rectangle, and a phone video often starts while the camera is still being raised. The thumbnail exists so that someone can tell one item from another, and a set of dark rectangles fails at that. The size is already a caller's decision, so the moment can sensibly be one as well.

I considered simply moving the built-in moment to, say, one second in. That would change what every present caller gets, and a fixed second is no better founded than a fixed zero. The BlackBerry 10 photo code calls GetThumbnailImage with only a resolution, and GetThumbnail with a stream, a resolution, a completion handler and a state object. Those calls have to compile and behave as they do today, so the moment must be something a caller opts into.

The constructor is another possible home for the setting, since the helper is already built around a path. But the same object also opens and copies files, and a video time means nothing to those operations. Size is passed per call, and the time belongs next to it. So each of the two thumbnail methods gets an overload with a TimeSpan called videoPosition, and the existing signatures forward to it with TimeSpan.Zero. I prefer overloads to an optional parameter because the old method signatures then stay in place for anything already built against them.

For ffmpeg the natural tool is "-ss", and its place in the command matters. Before "-i" it is an input option and seeks in the file. After "-i" it decodes everything up to the moment and throws it away, which is slow for a time deep inside a long video. I put it before "-i", with a short comment, because the order looks arbitrary and someone could easily tidy it the wrong way round.

The number has to be written with care. Joining TotalSeconds to a string uses the culture of the current thread, and on a German system two and a half seconds would become "2,5", which is not the decimal form ffmpeg expects. Formatting with CultureInfo.InvariantCulture and the pattern "0.###" always gives a point before any decimals and at most three decimals. Milliseconds are finer than the spacing of frames in ordinary video, so nothing useful is lost. This is the only reason System.Globalization is needed.

Take a file C:\clips\a.mp4. Today the arguments are always -v error -i "C:\clips\a.mp4" -frames:v 1 -f image2pipe -vcodec png - and there is no way to vary them. With a position of 2.5 seconds they become -v error -ss 2.5 -i "C:\clips\a.mp4" followed by the same tail. With TimeSpan.Zero the "-ss" part is left out altogether, so the string is character for character today's one, and the old signatures keep producing the first frame by the same command.

A caller will usually choose one time for a whole list of videos without knowing their lengths, so a position past the end is a normal case and not an error. Given 90 seconds on a ten second clip, ffmpeg most likely writes no picture at all, and the existing comment says that the result is null when ffmpeg gives none. Left at that, a video that has a thumbnail today would lose it just because the caller asked for a better one.

So I split the work in two. TakeFrame runs ffmpeg once for a given position, and VideoFrame calls it and, if it gets null for a position above zero, calls it again with TimeSpan.Zero. For the ten second clip that means two ffmpeg runs and the first frame as the result. When the position is already zero there is no second try, so a file without any usable frame costs one run, just as it does now.

Asking ffprobe for the duration first and clamping the time would be the alternative. It brings in a second program and adds a process start for every video, including the ones where the time is fine. Durations in container headers are also not always right. Trying the wanted moment and falling back costs extra only when the moment is missing.

A negative position has no meaning here. It could quietly be read as zero, but that would hide a mistake in the caller's arithmetic. I make it an ArgumentOutOfRangeException through a small CheckVideoPosition. In GetThumbnailImage the check stands ahead of the try block, so the exception reaches the caller and is not handled as a failed thumbnail. In GetThumbnail it runs before Start is called, so the caller gets it directly and no task is created. The old signatures pass zero and can never meet it.

Pictures need no new handling. The media type test on the path still decides between the ffmpeg route and loading the bytes, and only the video branch receives the position. A caller with a mixed list can therefore pass the same time for every item. The new doc comment states that pictures do not use it, because otherwise one might wonder about animated images. The negative check does apply to pictures too, which keeps the rule independent of the file name.

Some words have to follow the behaviour. The class summary says that thumbnails of videos are their first frame, which is no longer the whole truth, so it mentions a time given by the caller. FirstFrame becomes VideoFrame, since the old name would be wrong for most uses of the new parameter; it is private, so no other class can depend on it. The comments on the old public signatures remain correct and can stay.

A test should use a short clip whose opening and later frames are plainly different colours. The old call and a zero position should both give the opening colour, a position inside the later part should give the later colour, and a position beyond the end should give the opening colour again and not null. Running the middle case under a culture with a decimal comma and a fractional time pins the formatting. A picture should give the same size and pixels with and without a position, and minus one second should throw from both methods, with the completion handler never called.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using ZALRELIN.Device;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The media work on a file of this computer: opening, copying, thumbnails. Thumbnails of
-    /// videos are their first frame, taken by ffmpeg.
+    /// videos are their first frame, or the frame at a time the caller gives, taken by ffmpeg.
     /// </summary>
     public class FileMediaHelper
     {
@@ -26,9 +27,20 @@
         /// </summary>
         public Image GetThumbnailImage(Size size)
         {
+            return GetThumbnailImage(size, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The picture, or a video's frame at videoPosition, scaled to fit within size; null when
+        /// there is none. A video without a frame at that time gives its first frame; pictures do
+        /// not use videoPosition. A negative videoPosition throws.
+        /// </summary>
+        public Image GetThumbnailImage(Size size, TimeSpan videoPosition)
+        {
+            CheckVideoPosition(videoPosition);
             try
             {
-                using (Image image = MimeTypes.MediaTypeByFileName(path) == MediaType.Video ? FirstFrame() : Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
+                using (Image image = MimeTypes.MediaTypeByFileName(path) == MediaType.Video ? VideoFrame(videoPosition) : Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
                 {
                     if (image == null)
                     {
@@ -98,9 +110,20 @@
         /// </summary>
         public IAsyncTask GetThumbnail(Stream destStream, Size size, SyncCompletedHandler completed, object userState)
         {
+            return GetThumbnail(destStream, size, TimeSpan.Zero, completed, userState);
+        }
+
+        /// <summary>
+        /// A started task that writes the thumbnail into destStream as a JPEG, a video's taken at
+        /// videoPosition, or from its first frame when it has none at that time; it fails when
+        /// there is no thumbnail. A negative videoPosition throws here, before any task starts.
+        /// </summary>
+        public IAsyncTask GetThumbnail(Stream destStream, Size size, TimeSpan videoPosition, SyncCompletedHandler completed, object userState)
+        {
+            CheckVideoPosition(videoPosition);
             return Start(delegate(AsyncTask task, object state)
             {
-                using (Image image = GetThumbnailImage(size))
+                using (Image image = GetThumbnailImage(size, videoPosition))
                 {
                     if (image == null)
                     {
@@ -120,11 +143,44 @@
         }
 
         /// <summary>
-        /// The video's first frame; null when ffmpeg gives none.
+        /// A time in a video counts from its start, so it can not be negative.
         /// </summary>
-        private Image FirstFrame()
+        private static void CheckVideoPosition(TimeSpan videoPosition)
         {
-            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", "-v error -i \"" + path + "\" -frames:v 1 -f image2pipe -vcodec png -");
+            if (videoPosition < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("videoPosition");
+            }
+        }
+
+        /// <summary>
+        /// The video's frame at position, or its first frame when there is none at that time; null
+        /// when ffmpeg gives neither.
+        /// </summary>
+        private Image VideoFrame(TimeSpan position)
+        {
+            Image frame = TakeFrame(position);
+            if (frame == null && position > TimeSpan.Zero)
+            {
+                // The video is probably shorter than position.
+                frame = TakeFrame(TimeSpan.Zero);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// One run of ffmpeg for the frame at position; null when ffmpeg gives none.
+        /// </summary>
+        private Image TakeFrame(TimeSpan position)
+        {
+            string arguments = "-v error ";
+            if (position > TimeSpan.Zero)
+            {
+                // Before -i, ffmpeg seeks to the time; after it, it would decode all up to there.
+                arguments += "-ss " + position.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " ";
+            }
+            arguments += "-i \"" + path + "\" -frames:v 1 -f image2pipe -vcodec png -";
+            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             using (Process ffmpeg = Process.Start(info))
